When the account settings check misbehaves, the trace tells us almost nothing. A warning dialog that never opens leaves no entry, or one labelled as the Facebook privacy warning whichever dialog it was. Preference read failures also always blame Facebook, and a failed reload of the user info vanishes entirely. We want the trace to show which problems were reported, which were skipped because the user opted out, why a dialog did not open, and which message type a preference failure concerns. Existing trace texts may change; what the user sees must not.

This step decides on its own what the user sees: the provider reports problems, some are dropped because of a stored choice, others open a dialog, and an empty list moves the workflow on. When that goes wrong, the symptom is usually an absence, such as no dialog or a repeated warning. The trace is the natural place to look, and at the moment it is either empty or misleading at most of the points where a decision is taken or a failure is swallowed.

ShowUserDialog is the clearest gap. Its own summary says it returns silently on missing arguments, when no window can host dialogs, or when the resource is not a DataTemplate. The caller gets no result, because the method is void. The comment in the catch block already explains that a dialog that cannot be shown leaves its message current with nothing on screen, and the silent returns presumably end in the same place, only without even the low gravity entry.

The catch block does trace, but with the fixed label "ShowFacebookAppPrivacyWarning". The method is generic over T and takes the template name as an argument, so that label is right for at most one of the dialogs it can open. Anyone reading such an entry looks at the wrong service first. I build the label from dialogTemplateName instead, which is in scope and identifies the dialog that really failed, and I keep the category "Publishing" and the Low gravity as they are.

The preference code has the same fault. GetMessagePreference receives the message type, yet any general failure is recorded as "Get Facebook MessagePreferences error" with a description that is still a TODO. The CryptographicException branch writes "Current key does not exist. Fixing this problem....", which names no message and promises a repair that the branch does not perform. UpdateMessagePreference says "Update configuration error" and again leaves out which choice was lost.

The reload callback is a different case: nothing is misnamed there, it simply ignores its argument. OnLoadUserPreferencesAsyncDone receives the results and only resets the loading status. The loader apparently stores its exception in those results rather than throwing it, so this callback is the last point where the failure can be recorded. If it is dropped, the step probably carries on with the user info it had before, and nobody learns that the refresh failed.

For the informational entries I use Tracer.Info with one string, the way the cryptographic branch already does. For failures that carry an exception I keep the existing pairing of a WrappedErrorException and Tracer.Error with false as the last argument. That pairing would now appear three times, so I put it in one small helper, TraceStepError, which takes the title, the description and the cause. The dialog refusals get their own helper, because they have no exception to wrap and share one sentence shape.

I consider throwing from ShowUserDialog instead of tracing, or giving it a boolean result, and I reject both. Its catch would swallow an exception thrown inside the try anyway, and a result would force every caller to choose a new behaviour, such as removing the message, which alters the workflow. The need here is to see what happened, so each path still returns exactly where it does today and only leaves an entry first.

In OnFocusInternal I record what CheckUserSettings returns before any message is added. The position matters: Messages raises change handling on each Add, and a muted message can leave the collection straight away, so reading the collection after the loop would under-report. The entry says "none" when the result is null or empty. That also makes a step that skips itself distinguishable in the trace from a step that never received focus.

A muted problem deserves its own entry, and the best point for it is GetMessagePreference, where the stored JSON becomes an object. Tracing in each place that checks IsChecked would repeat the same line per message type. I keep the deserialized value in a local, trace only when it is non-null and IsChecked is true, and return it unchanged. The null test matters only for the trace: a null result is still returned, as it is now.

Take a read for TwitterGeoSettings where deserializing the stored text throws. Today the trace title is "Get Facebook MessagePreferences error" and the description is "TODO: Change with a settings error string". Afterwards the title is "Get message preference error (TwitterGeoSettings)", the description says the default is used, and the same exception is wrapped inside. In both cases the method goes on to return a fresh MessagePreferenceInfo, so the warning still appears.

For the dialog side, suppose ShowUserDialog runs with T being a type called SampleVM and the template name "SampleTemplate" while no open window implements IDialogHost. At present the method returns and the trace holds nothing about it. With the change it holds "Check settings: dialog SampleVM (template 'SampleTemplate') was not shown, no open window implements IDialogHost; its message stays pending", and then the method returns as before. If ShowDialog itself throws, the label becomes "ShowUserDialog.SampleTemplate" instead of the privacy one.

I also want to be careful about what goes into these entries. The preference key is built per user, so I trace the message type and never the key or anything about the account. For the cryptographic case I record only the exception's message at information level. The existing comment says there is no need to serialize the actual error, and a missing entry is probably normal for someone who has never opted out, so raising it to an error would be noise.

Some wording has to follow. The summary of ShowUserDialog claims it returns silently, which stops being true, so it now says that each refusal is traced. The new reload check tolerates a null results object, because the callback does not touch that argument today and must not start throwing. The view only uses the view model's two browser events, and none of this alters them. It still has to be checked whether anything filters on the old trace titles or on the old label.

A test with a capturing trace sink should pin down a few points: a missing host produces one entry with the type and template name, and a resource of the wrong type gives a different reason. A read failure for two message types should yield two distinct titles, and an opted-out message should be recorded as skipped while still being returned with IsChecked true. A failed reload should record its exception once, and a successful one should record nothing. Saving an opt-out should leave one entry, or an error if the save throws.

@@ -479,14 +479,17 @@
 
         /// <summary>
         /// Shows a hostable dialog and routes its button clicks to onButtonClicked. It returns
-        /// silently on missing arguments, when no window can host dialogs, or when the resource is
-        /// not a DataTemplate.
+        /// without showing anything on missing arguments, when no window can host dialogs, or when
+        /// the resource is not a DataTemplate. The caller is not told, so each of these cases
+        /// leaves an entry in the trace.
         /// </summary>
         private void ShowUserDialog<T>(string dialogTemplateName, Func<IDialogHost, T> vmFactory, Action<T, DialogBoxVM.ButtonClickInfo> onButtonClicked)
             where T : HostableDialogBoxVM
         {
             if (string.IsNullOrEmpty(dialogTemplateName) || vmFactory == null || onButtonClicked == null)
             {
+                TraceDialogNotShown(typeof(T), dialogTemplateName,
+                    "the template name, the factory or the click handler is missing");
                 return;
             }
             try
@@ -505,6 +508,8 @@
                 }
                 if (host == null)
                 {
+                    TraceDialogNotShown(typeof(T), dialogTemplateName,
+                        "no open window implements IDialogHost");
                     return;
                 }
                 else
@@ -526,14 +531,31 @@
                         this.IsWebBrowserVisible = false;
                         host.ShowDialog(templateResource, vm);
                     }
+                    else
+                    {
+                        TraceDialogNotShown(typeof(T), dialogTemplateName,
+                            "the resource is not a DataTemplate");
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // Failures are only traced at low gravity, so a dialog that cannot be shown leaves
-                // its message current with nothing on screen.
-                ErrorManager.TraceErrorAsync(exc, "Publishing", "ShowFacebookAppPrivacyWarning", ErrorGravities.Low);
-            }
+                // its message current with nothing on screen. The template name in the label tells
+                // which dialog failed.
+                ErrorManager.TraceErrorAsync(exc, "Publishing", "ShowUserDialog." + dialogTemplateName, ErrorGravities.Low);
+            }
+        }
+
+        /// <summary>
+        /// Records why ShowUserDialog gave up without an exception. The message that asked for the
+        /// dialog is not removed, so the step waits on it with nothing on screen.
+        /// </summary>
+        private static void TraceDialogNotShown(Type dialogType, string dialogTemplateName, string reason)
+        {
+            Tracer.Info(string.Format(
+                "Check settings: dialog {0} (template '{1}') was not shown, {2}; its message stays pending",
+                dialogType.Name, dialogTemplateName, reason));
         }
 
         #endregion
@@ -569,6 +591,12 @@
             // Asks the provider which settings need attention; null or empty means nothing to
             // show.
             var settings = Provider.CheckUserSettings();
+            // Traced before the messages are added, because a message the user opted out of leaves
+            // the collection as soon as it becomes current.
+            string reported = (settings == null || settings.Count == 0) ?
+                              "none" :
+                              string.Join(", ", settings);
+            Tracer.Info("Check settings: problems reported by the provider: " + reported);
             if (settings != null && settings.Count > 0)
             {
                 foreach (var s in settings)
@@ -657,6 +685,14 @@
         private void OnLoadUserPreferencesAsyncDone(AsyncManager.AsyncMethodResults<AuthenticatedUserInfo> results)
         {
             UpdateLoadingStatus(false, null);
+            if (results != null && !results.IsSuccess)
+            {
+                // The loader hands its exception over in the results instead of throwing it, so it
+                // would be lost if it were not traced here.
+                TraceStepError("Reload user settings error",
+                    "The authenticated user info could not be loaded again",
+                    results.Error);
+            }
         }
 
         private string GetMessagePreferenceKey(MessageTypes message)
@@ -685,21 +721,32 @@
                     {
                         // Stored JSON is turned back into the preference; an empty entry falls
                         // through to the default.
-                        return prefJSON.JSonDeserialize<MessagePreferenceInfo>();
+                        var stored = prefJSON.JSonDeserialize<MessagePreferenceInfo>();
+                        if (stored != null && stored.IsChecked)
+                        {
+                            // Explains in the trace why a reported problem opens no dialog.
+                            Tracer.Info(string.Format(
+                                "Check settings: {0} is skipped, the user asked not to be notified again",
+                                message));
+                        }
+                        return stored;
                     }
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException exc)
             {
                 // A CryptographicException is treated as an unreadable or missing entry and
-                // handled like no stored preference.
-                Tracer.Info("Current key does not exist. Fixing this problem....");
-                // current key has an issue, no need to serialize the actual error.
+                // handled like no stored preference. Its message is enough for the trace, no need
+                // to serialize the actual error.
+                Tracer.Info(string.Format(
+                    "Check settings: no readable preference for {0} ({1}), the default is used",
+                    message, exc.Message));
             }
             catch (Exception exc)
             {
-                var error = new WrappedErrorException("Get Facebook MessagePreferences error", "TODO: Change with a settings error string", exc);
-                Tracer.Error("Get Facebook MessagePreferences error", error, false);
+                TraceStepError("Get message preference error (" + message.ToString("G") + ")",
+                    "The stored preference could not be read, the default is used",
+                    exc);
             }
             // Default preference has IsChecked false, so any read failure means the message will
             // be shown.
@@ -732,14 +779,28 @@
                 // Serialized as JSON without metadata and stored as a SecureString under the same
                 // key GetMessagePreference reads.
                 ConfigurationManager.SetUserSecuredEntry(key, pref.JSonSerialize(JSonSerializeOptions.NoMeta).ToSecureString());
+                Tracer.Info(string.Format(
+                    "Check settings: preference saved for {0}, do not notify again: {1}",
+                    message, pref.IsChecked));
             }
             catch (Exception exc)
             {
                 // A failed save is only traced; the message is still removed by the caller, so the
                 // choice is lost and the warning can show again later.
-                var error = new WrappedErrorException("Update configuration error", "Invalid configuration file", exc);
-                Tracer.Error("Update configuration error", error, false);
-            }
+                TraceStepError("Update message preference error (" + message.ToString("G") + ")",
+                    "The preference could not be saved, the warning can show again",
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure this step recovers from. The title should say what was attempted and,
+        /// where there is one, for which message type; no user data belongs in it.
+        /// </summary>
+        private static void TraceStepError(string title, string description, Exception exc)
+        {
+            var error = new WrappedErrorException(title, description, exc);
+            Tracer.Error(title, error, false);
         }
         #endregion
     }
